When the current page no longer exists, for example after the only record on the last page is deleted, the weaning list fetches the missing page but labels it as the last one. The user sees the wrong rows under that page number. The list should show the real last page whenever the current page is out of range, and an empty result should open normally as a single page.

GetData asks the service for PageCount and RecordCount, then calls getWeanTable with whatever PageNo the form holds. Nothing between those calls compares PageNo with the new PageCount. The comparison happens only in Bind, which lowers PageNo after Ds has been loaded. The selector then gets the lowered number, while Ds still belongs to the page that was requested. The existing comment in Bind even says that Ds was already loaded with the earlier value.

Take PageNo 3 when the last record of page 3 has just been removed, so that GetPageCount returns 2. Today getWeanTable is called with 3, which probably returns no rows, and Bind then sets PageNo to 2 and selects "2". The user sees an apparently empty page 2 until the next reload. With the bound applied in GetData, PageNo becomes 2 before the fetch, getWeanTable is called with 2, and the selector also shows "2". A PageNo of 1 with a PageCount of 2 passes through unchanged.

The second case is a PageCount of 0, which the service may return when the filter matches nothing; I still have to check that. In Bind the selector entries are probably built from PageCount, so the list would be empty and setting SelectedIndex to 0 would throw. If execution got past that line, PageNo would be lowered to 0, which is not a valid one-based page. I therefore raise PageCount to 1 first and compare PageNo afterwards. For PageCount 0 and PageNo 1, the fetch asks for page 1 and SelectedIndex 0 has an entry to select. The order matters, because lowering PageNo first would still leave it at 0. Any page total that the form displays will then probably read 1 for an empty result.

An alternative is to keep the check in Bind and start another DataBind when PageNo was too high. That would cost a second round trip and show the progress form twice, although the page count is already known before the fetch. Correcting PageNo in the callers would be no better: SearchWean sets WhereStr and EditWean calls DataBind on this form, so every path that reloads would need the same rule. GetData already writes PageCount and RecordCount for Bind to read, so writing PageNo there follows the same handover. The check in Bind then has no purpose, and leaving it would suggest that Ds and PageNo can still differ. The summary on PageNo names Bind as the place that lowers it, so it has to name GetData instead.

One small gap remains: if somebody else deletes records between the count and the fetch, the page can still come back short, and the next reload corrects it. A test should pin down the page number passed to getWeanTable, not only the selector: 2 for PageNo 3 with PageCount 2, and 1 for PageNo 1 with PageCount 0. It should also check that Bind finishes without an exception in the empty case, and that an in-range page is requested as it stands.

@@ -59,7 +59,8 @@
         }
         string _WhereStr;
         /// <summary>
-        /// One-based page number; Bind lowers it to PageCount when it is larger.
+        /// One-based page number; GetData lowers it to PageCount when it is larger, before it
+        /// fetches the page.
         /// </summary>
         public int PageNo
         {
@@ -127,6 +128,18 @@
             {
                 PageCount = PCD.GetPageCount(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize);
                 RecordCount = PCD.GetRecordCount(myPlus.CorpID, myPlus.DeptID, WhereStr);
+                // An empty result still counts as one page, so the selector always has an entry
+                // and PageNo is never lowered to 0.
+                if (PageCount < 1)
+                {
+                    PageCount = 1;
+                }
+                // Deletes or a narrower filter can leave PageNo past the last page. It is lowered
+                // before the fetch, so Ds holds the same page that Bind shows in the selector.
+                if (PageNo > PageCount)
+                {
+                    PageNo = PageCount;
+                }
                 worker.ReportProgress(20, "");
                 Thread.Sleep(500);
                 Ds = PCD.getWeanTable(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize, PageNo);
@@ -167,12 +180,8 @@
             cbPageNo.DisplayMember = "key";
             cbPageNo.ValueMember = "value";
             cbPageNo.SelectedIndex = 0;
-            // This lowers PageNo for the selector, the buttons and the next fetch, but Ds was
-            // already loaded with the earlier value.
-            if (PageNo > PageCount)
-            {
-                PageNo = PageCount;
-            }
+            // GetData has already lowered PageNo to PageCount where needed, so it is the page
+            // that Ds was loaded with.
             // Written as a string so it matches the string values stored in the entries.
             cbPageNo.SelectedValue = PageNo.ToString();
             // With a single page, both Previous and Next end up disabled.
